The physical inventory report writes the expected-quantity formula, with all eight movement counters and their signs, out in full three times inside one long query string. It appears once for the expected quantity, again inside the count difference, and a third time inside the difference valued at cost. A change of sign or a new counter has to be repeated by hand in all three places, and any slip makes the three columns disagree. The alias, key and sort names are also scattered literals. The query should be rebuilt so each formula and name is defined once, with identical output.

Today `GetTableView` builds its whole query from one `COLUMNS` constant. That constant holds a derived table aliased `A`, and its select list has three computed columns. `QuantityExpected` is Refreshed + Sold + ToOffline + XferOut − Returned − FromOffline − XferIn − Adjusted. `QuantityDelta` is `QuantityCounted` minus that same parenthesised sum. `DeltaCost` casts `PhysicalInventoryEntry.Cost` times that same difference to Money. The eight-term sum is typed out in full three times, each on a single very long line.

That repetition is the real weakness. The three columns are meant to agree by definition: the delta is counted minus expected, and the cost delta is cost times the delta. Nothing in the code enforces that agreement. If a maintainer fixes the sign of one counter in `QuantityExpected` and misses one of the other two copies, the report still runs. It then shows an expected quantity, a delta and a valued delta that no longer add up, and nobody gets an error. On long lines like these, that kind of mistake is easy to make and hard to spot.

A smaller weakness sits in the same expressions. The delta and cost expressions start with a bare `QuantityCounted`, while the select list just above them uses the qualified `PhysicalInventoryEntry.QuantityCounted`. The bare name works today because only one joined table has that column. It is still inconsistent with every other reference, and it would turn ambiguous if a joined table ever gained a column of that name.

I want to rebuild the query from named string constants on the class. One constant holds the counters that are added and one holds those that are subtracted. `QTY_EXPECTED` puts them together in parentheses. `QTY_DELTA` is `PhysicalInventoryEntry.QuantityCounted` minus `QTY_EXPECTED`, in parentheses. The three computed columns then become `QTY_EXPECTED AS QuantityExpected`, `QTY_DELTA AS QuantityDelta` and `CAST(PhysicalInventoryEntry.Cost * QTY_DELTA AS Money) AS DeltaCost`. In C#, concatenating const strings still gives a compile-time constant, so `COLUMNS` can stay a `const` inside the method. Nothing is built at run time that was not built before.

The subtracted constant is written as "Returned - FromOffline - XferIn - Adjusted" and is joined to the added part with " - ". The resulting text is the same flat chain of additions and subtractions as before. SQL reads it left to right, so each subtracted counter gets exactly the sign it has now. I deliberately do not put parentheses around the subtracted group. "(a + b) - (c - d - e - f)" would flip three of the signs, which is exactly the kind of slip this rework is meant to prevent.

The code itself suggests another approach: nest one more derived table that computes `QuantityExpected` once, and have the outer SELECT compute the delta and cost from it. That changes the query shape the report framework wraps and sorts. It adds a second alias level and makes `A.Code` resolve through another layer. The constant approach keeps the SQL text the database receives effectively unchanged. Only the C# source becomes non-repetitive, which is all I need.

In the same spirit, the alias `A` and the column name `Code` each appear in several places. They are in the closing `") A "` of the derived table, in `new rrTable(TEMPLATE_NAME, TITLE, "Code")`, in `SortColumn = "A.Code"` and in `FilterColumn = "Code"`. These only work because they agree with each other and with the select list. I give them two constants, `DERIVED_ALIAS` and `KEY_COLUMN`. The sort column is then built as alias + "." + key, which produces exactly "A.Code" again. The filter column and the table key are both `KEY_COLUMN`, which is "Code". The strings handed to `rrTable` and `rrTableView` are character for character what they are now. Whatever the framework does with them downstream probably behaves the same, since it only ever sees those strings.

Edge cases are mostly about the text staying the same. Spacing changes slightly. The original delta had a single "(" after `QuantityCounted -`, and the new text has one space and one parenthesis pair at each level, but SQL does not care about whitespace or redundant parentheses. The column names `QuantityExpected`, `QuantityDelta` and `DeltaCost` stay as they are. That matters because `TableSchema.AddColumns(tbl, "PHYSICALINVENTORY")` probably maps schema columns to those names. The joins, the two fixed `'[_______________]'` columns and `CountTime` are untouched. The `CONFIG_PHY_INV` case in the report broker still constructs the class through the unchanged internal constructor, so nothing changes for callers.

For example, take an entry with Refreshed 10, Sold 3, every other counter 0, Counted 12 and Cost 2.50. Today it gives QuantityExpected 13, QuantityDelta −1 and DeltaCost −2.50. The rebuilt text evaluates "(10 + 3 + 0 + 0 - 0 - 0 - 0 - 0)" to 13, then "(12 - 13)" to −1, and 2.50 × −1 cast to Money is −2.50, so the values are identical. A second entry with Refreshed 10, Returned 2, Adjusted 1 and Counted 7 gives 10 − 2 − 1 = 7 expected and a delta of 0 under both versions. That confirms the subtracted group keeps its signs.

Some comments have to follow. The header comment at the top should say that the expected quantity and its difference are each defined once and reused. The long comment before `COLUMNS` describes the formula by hand. It should point to the constants as the single place where the counters and their signs live, while keeping the worked example, because that example is still correct. The short comment before the sort column mentions "the bare Code column". I reword it in terms of the key column, so it stays true if someone reads the constant instead of a literal.

A test should pin down that the final `COLUMNS` text, with whitespace normalised, is equivalent to the current query. It should also pin down that `SortColumn` is "A.Code" and `FilterColumn` is "Code". Against a small fixture database, it should check the two worked entries above for all three computed columns. That includes a row where `Adjusted` and `Returned` are non-zero, so a misplaced sign in the subtracted constant would show up at once.

@@ -2,7 +2,9 @@
  * Builds the physical inventory report. One query reads physical inventory entries with their
  * inventory header, item, department and category. It computes the expected quantity from the
  * entry's movement counters, plus the difference to the counted quantity and that difference
- * valued at cost. It also adds two fixed text columns. The result is bound to a
+ * valued at cost. The expected quantity and the difference are each defined once as a string
+ * constant and reused by every column that needs them, so the three computed columns always
+ * agree. It also adds two fixed text columns. The result is bound to a
  * PHYSICALINVENTORY-schema table keyed, sorted and filtered on the inventory code.
  */
 using MELDADEX.RMSPOP.DB;
@@ -17,6 +19,39 @@
     public class roConfigPhysicalInventory : roBase
     {
         private const string TITLE = "Physical Inventory";
+
+        /// <summary>
+        /// Alias of the derived table; the sort column is qualified with it
+        /// </summary>
+        private const string DERIVED_ALIAS = "A";
+
+        /// <summary>
+        /// Key, sort and filter column: the code of the inventory header
+        /// </summary>
+        private const string KEY_COLUMN = "Code";
+
+        /// <summary>
+        /// Movement counters added to the expected quantity
+        /// </summary>
+        private const string QTY_ADDED = "PhysicalInventoryEntry.QuantityRefreshed + PhysicalInventoryEntry.QuantitySold + " +
+                                         "PhysicalInventoryEntry.QuantityToOffline + PhysicalInventoryEntry.QuantityXferOut";
+
+        /// <summary>
+        /// Movement counters subtracted from the expected quantity, written as one chain of
+        /// subtractions so that each keeps its minus sign once joined after QTY_ADDED
+        /// </summary>
+        private const string QTY_SUBTRACTED = "PhysicalInventoryEntry.QuantityReturned - PhysicalInventoryEntry.QuantityFromOffline - " +
+                                              "PhysicalInventoryEntry.QuantityXferIn - PhysicalInventoryEntry.QuantityAdjusted";
+
+        /// <summary>
+        /// Expected quantity of an entry
+        /// </summary>
+        private const string QTY_EXPECTED = "(" + QTY_ADDED + " - " + QTY_SUBTRACTED + ")";
+
+        /// <summary>
+        /// Counted quantity minus expected quantity
+        /// </summary>
+        private const string QTY_DELTA = "(PhysicalInventoryEntry.QuantityCounted - " + QTY_EXPECTED + ")";
 
         /// <summary>
         /// Initialize report object
@@ -52,10 +87,11 @@
         protected override rrTableView GetTableView()
         {
             // The text begins with "* from(", so the inner SELECT becomes a derived table aliased
-            // A, and the sort column A.Code refers to it. QuantityExpected adds Refreshed, Sold,
-            // ToOffline and XferOut, then subtracts Returned, FromOffline, XferIn and Adjusted.
-            // QuantityDelta is QuantityCounted minus that, and DeltaCost is Cost times the delta,
-            // cast to Money. Example: Refreshed 10, Sold 3 and all else 0 give 13 expected; 12
+            // A, and the sort column A.Code refers to it. QuantityExpected is QTY_EXPECTED, which
+            // adds Refreshed, Sold, ToOffline and XferOut, then subtracts Returned, FromOffline,
+            // XferIn and Adjusted; change the counters or their signs only in QTY_ADDED and
+            // QTY_SUBTRACTED. QuantityDelta is QTY_DELTA, QuantityCounted minus that, and DeltaCost
+            // is Cost times QTY_DELTA, cast to Money. Example: Refreshed 10, Sold 3 and all else 0 give 13 expected; 12
             // counted gives a delta of -1 and, at cost 2.50, a DeltaCost of -2.50.
             const string COLUMNS = "* from( SELECT PhysicalInventory.Code, PhysicalInventory.Description, Department.Name as Department, Category.Name as  Category,Item.ItemLookupCode, " +
                                     "Item.Description as  ItemDescription, Item.BinLocation, PhysicalInventoryEntry.Cost, PhysicalInventoryEntry.Price, " +
@@ -63,23 +99,23 @@
                                     "PhysicalInventoryEntry.QuantityXferIn, PhysicalInventoryEntry.QuantityXferOut, " +
                                     "PhysicalInventoryEntry.QuantityToOffline, PhysicalInventoryEntry.QuantityFromOffline, PhysicalInventoryEntry.QuantityAdjusted, " +
                                      " PhysicalInventoryEntry.QuantityCounted, " +
-                                     "  (PhysicalInventoryEntry.QuantityRefreshed + PhysicalInventoryEntry.QuantitySold + PhysicalInventoryEntry.QuantityToOffline + PhysicalInventoryEntry.QuantityXferOut - PhysicalInventoryEntry.QuantityReturned - PhysicalInventoryEntry.QuantityFromOffline - PhysicalInventoryEntry.QuantityXferIn - PhysicalInventoryEntry.QuantityAdjusted) AS QuantityExpected, " +
-                                     " (QuantityCounted - (PhysicalInventoryEntry.QuantityRefreshed + PhysicalInventoryEntry.QuantitySold + PhysicalInventoryEntry.QuantityToOffline + PhysicalInventoryEntry.QuantityXferOut - PhysicalInventoryEntry.QuantityReturned - PhysicalInventoryEntry.QuantityFromOffline - PhysicalInventoryEntry.QuantityXferIn - PhysicalInventoryEntry.QuantityAdjusted)) AS QuantityDelta, " +
-                                     " CAST(PhysicalInventoryEntry.Cost * (QuantityCounted - (PhysicalInventoryEntry.QuantityRefreshed + PhysicalInventoryEntry.QuantitySold + PhysicalInventoryEntry.QuantityToOffline + PhysicalInventoryEntry.QuantityXferOut - PhysicalInventoryEntry.QuantityReturned - PhysicalInventoryEntry.QuantityFromOffline - PhysicalInventoryEntry.QuantityXferIn - PhysicalInventoryEntry.QuantityAdjusted)) AS Money) AS DeltaCost, " +
+                                     "  " + QTY_EXPECTED + " AS QuantityExpected, " +
+                                     " " + QTY_DELTA + " AS QuantityDelta, " +
+                                     " CAST(PhysicalInventoryEntry.Cost * " + QTY_DELTA + " AS Money) AS DeltaCost, " +
                                     "  PhysicalInventoryEntry.CountTime, '[_______________]' AS CurrentQtyCounted, '[_______________]' AS CurrentCountDate " +
                                     "FROM PhysicalInventoryEntry " +
                                     "   INNER JOIN PhysicalInventory ON PhysicalInventory.ID = PhysicalInventoryEntry.PhysicalInventoryID " +
                                     " INNER JOIN Item ON Item.ID = PhysicalInventoryEntry.ItemID  " +
                                     " LEFT OUTER JOIN Department ON Department.ID = DepartmentID " +
                                     " LEFT OUTER JOIN Category ON Category.ID = CategoryID " +
-                                    ") A ";
+                                    ") " + DERIVED_ALIAS + " ";
             // The INNER JOINs drop entries whose inventory header or item row is missing, and
             // department and category names are NULL when there is no match. CurrentQtyCounted and
             // CurrentCountDate hold the same fixed bracketed text on every row.
             rrQuery query = new rrQuery(COLUMNS);
 
             // Create the table, named after the template
-            rrTable tbl = new rrTable(TEMPLATE_NAME, TITLE, "Code");
+            rrTable tbl = new rrTable(TEMPLATE_NAME, TITLE, KEY_COLUMN);
 
             // Add the columns of the table from the table schema
             Manager.BRule.TableSchema.AddColumns(tbl, "PHYSICALINVENTORY");
@@ -91,10 +127,10 @@
             tblView.Query = query;
 
             // Specify the Sort column specified when creating query
-            tblView.SortColumn = "A.Code";
-            // No Filters text is set on this query; the filter column is the bare Code column of
-            // the derived table.
-            tblView.FilterColumn = "Code";
+            tblView.SortColumn = DERIVED_ALIAS + "." + KEY_COLUMN;
+            // No Filters text is set on this query; the filter column is the unqualified key
+            // column of the derived table.
+            tblView.FilterColumn = KEY_COLUMN;
 
             return tblView;
         }
